Bringing a call activity in line with its subprocess takes two separate questions on the input/output specification: which data is missing and which is obsolete. The interface comment itself says callers typically use both lists together, yet every caller has to ask twice, repeat the same reference specification and behaviour flags, and then work out whether anything needs changing.

Please let callers get both lists from a single call on any specification, together with a plain yes/no on whether there is anything to add or remove. The existing members and the types that implement the interface must keep working unchanged.

The interface comment describes GetMissingIOComparedTo and GetObsoleteIOComparedTo as two halves of one job: what must be added and what must be removed so that a specification matches the given one. It goes on to say that a caller bringing a call activity in line with its subprocess would typically use both lists together. Nothing in the contract supports that pairing, though. Each half is its own call, with its own reference object and its own behaviour flags.

The weakness is that the pair is only meaningful when both halves are asked the same way. If a caller passes a flag to the first call and forgets it on the second, or swaps the receiver and the reference in one of them, it gets two well-formed lists that do not describe the same comparison. Nothing signals the mistake. Afterwards the caller still has to check both lists to learn whether any work is needed at all.

The obvious move is a new member on the interface, but I rule it out. BPSubProcessImpl implements this interface directly, and other classes probably do as well, so a new member would stop them compiling until each one gained a body that merely calls two methods it already has. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither, and it works on every implementation at once. So I put a small static class, BPIODifferenceExtension, next to the interface in the same namespace, where code that already imports the namespace finds it.

The method, GetIODifferenceComparedTo, takes the reference specification, hands back the two lists as out parameters and accepts the behaviour flags as a trailing params array, so a call reads much like the ones it combines. It passes the same reference and the same flags to both existing methods on the same receiver, which is the consistency callers have to maintain by hand today. The return value is true when at least one list has an entry. I considered IsIOEqualTo for that answer, but the comment only says it compares two specifications, and its idea of equality may not follow the flags. Deriving the answer from the lists means it can never contradict them.

Take a call activity that holds Order and Address while its subprocess needs Order and Invoice. Following the documented meaning, today the caller asks once and gets Invoice as missing, asks again and gets Address as obsolete, then concludes that there is work to do. With the new method one call yields true, with Invoice in the first list and Address in the second. If both sides hold just Order, today's two calls give two empty lists to inspect; the new call gives false and the same two empty lists.

One edge case is an implementation that returns null instead of an empty list. I have not established that any does, and it still has to be checked, but the yes/no answer reads Count on both results, so I turn null into an empty list. No list then means nothing to change on that side, and callers can loop over either result without a guard. When no flags are given, the params array is empty and is passed on as such, which is what a direct call without flags supplies too.

The comments need to follow. The interface summary should point to the combined call instead of only remarking that the lists belong together, and the summaries of the two existing methods should refer to it, since that is where someone looking for one half will be reading. Neither method's contract changes.

A test can use a stub specification that records its arguments. It should pin down that both underlying methods receive the same reference and the same flags, that the missing and obsolete lists arrive in the right out parameters, and that the result is true when only one list is filled, whichever one it is. It should also cover two empty lists giving false, and a null result arriving as an empty list.

@@ -13,9 +13,11 @@
     /// subprocess or a call activity. IsIOEqualTo and IsIOSubsetOf compare two specifications.
     /// GetMissingIOComparedTo and GetObsoleteIOComparedTo list the data that must be added or
     /// removed to match the given specification when linking a subprocess to a call activity. A
-    /// caller bringing a call activity in line with its subprocess would typically use both lists
-    /// together. GetIODataObjectByKind returns inputs or outputs depending on the data object type
-    /// passed in. InputOutputObject returns every data object in the specification.
+    /// caller bringing a call activity in line with its subprocess typically needs both lists
+    /// together; the extension method GetIODifferenceComparedTo returns them from one call and
+    /// tells whether there is anything to add or remove. GetIODataObjectByKind returns inputs or
+    /// outputs depending on the data object type passed in. InputOutputObject returns every data
+    /// object in the specification.
     /// GetModifyIOSpecs builds modify documents for this instance and its models, with the bool
     /// argument controlling the behaviour. Input and output sets are read separately through
     /// GetInputSet and GetOutputSet.
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Gets a list of required data for linking the subprocess to a call activity that are currently missing.
+        /// Use <see cref="BPIODifferenceExtension.GetIODifferenceComparedTo"/> to get the obsolete data as well.
         /// </summary>
         /// <param name="refObj">Object instance of BPInputOutputSpecifyAble.</param>
         /// <param name="behaviourFlags">flags to control result and process behavior of the method.</param>
@@ -77,6 +80,7 @@
         /// <summary>
         /// Gets a list of no longer required data for linking the subprocess to a call activity
         /// that currently no longer exist in the call activity.
+        /// Use <see cref="BPIODifferenceExtension.GetIODifferenceComparedTo"/> to get the missing data as well.
         /// </summary>
         /// <param name="refObj">Object instance of BPInputOutputSpecifyAble</param>
         /// <param name="behaviourFlags">flags to control result and process behavior of the method.</param>
@@ -117,4 +121,30 @@
         /// <returns>List of object of type BPDataObject.</returns>
         List<BPDataObject> GetIODataObject(params K_CONTROL_OPTION[] behaviourFlags);
     }
+
+    /// <summary>
+    /// Combines the missing and the obsolete data of an input/output specification in one comparison.
+    /// </summary>
+    public static class BPIODifferenceExtension
+    {
+        /// <summary>
+        /// Gets both the missing and the obsolete data of a specification compared to the given one.
+        /// Both lists are determined with the same reference object and the same flags.
+        /// </summary>
+        /// <param name="ioSpec">Specification that is to be brought in line with refObj.</param>
+        /// <param name="refObj">Object instance of BPInputOutputSpecifyAble.</param>
+        /// <param name="missingIO">Result of GetMissingIOComparedTo, an empty list if there is none.</param>
+        /// <param name="obsoleteIO">Result of GetObsoleteIOComparedTo, an empty list if there is none.</param>
+        /// <param name="behaviourFlags">flags to control result and process behavior of the method.</param>
+        /// <returns>True if there is any data to add or to remove, otherwise false.</returns>
+        public static bool GetIODifferenceComparedTo(this BPInputOutputSpecifyAble ioSpec,
+            BPInputOutputSpecifyAble refObj, out List<BPDataObject> missingIO, out List<BPDataObject> obsoleteIO,
+            params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            missingIO = ioSpec.GetMissingIOComparedTo(refObj, behaviourFlags) ?? new List<BPDataObject>();
+            obsoleteIO = ioSpec.GetObsoleteIOComparedTo(refObj, behaviourFlags) ?? new List<BPDataObject>();
+
+            return missingIO.Count > 0 || obsoleteIO.Count > 0;
+        }
+    }
 }
